On the octave-band detail graph, the empty space drawn after a record can land at the same time as the next record, or after that record has already started. The next record's step may then be cut short or vanish, even though its data is valid. We want a gap only where there really is a pause before the next record. Records that follow on directly should simply join, and each value should stay visible until its successor begins. Real pauses, and the gap after the last stored record, must still appear. Intermittent measurements are hard to read otherwise.

The graph draws each band as a stair step, so a value reads as lasting until the next point in its series. To end a step early, DrawCutDown adds a second point holding float.MinValue. In the two places I care about, the time of that second point is computed from the current record alone. Nothing there asks when the next record starts.

The first place is interval mode. If the entry found for the record has different start and end dates, the code adds the value and then float.MinValue at dtEnd. With a measured spacing, dtEnd is the record time plus DataIntervalTime. Without one, it is the record time plus GetSamplingCycle. The second place is the branch where GetIntervalTime is above zero and larger than GetSamplingCycle. There the gap point goes in one sampling cycle after every value, with no further condition.

With perfectly regular records the first case already produces a clash. Take records at 10:00:00, 10:00:05 and 10:00:10 with a spacing of 5000 ms, all inside an interval range. The present lines give a value at 10:00:00, a null and a value at 10:00:05, a null and a value at 10:00:10, and a null at 10:00:15. Two of those times carry both a value and a null. What the user sees depends on which of the pair comes second, and if that is the null, the step from that record disappears.

The append order puts the null first, which is harmless, but I do not want to rest on it. The points are probably put in time order once the block is filled, and a sort makes no promise I know of about equal keys. The safer course is not to create the tie at all.

Irregular records are worse, because no ordering rescues them. Suppose the records are at 10:00:00, 10:00:05 and 10:00:07, again with 5000 ms as the spacing. The second record's null lands at 10:00:10, three seconds into the third record. The third value is therefore cut at 10:00:10, although its own gap point sits at 10:00:12. The spacing is a single number applied to every record, so any pair closer together than that number triggers this.

The sampling-cycle branch has the same fault with small jitter. If the cycle is 1000 ms and two records sit at 10:00:00.000 and 10:00:00.990, the first record's null falls at 10:00:01.000. The second value then shows for 10 ms and the graph goes blank, where it should hold until its own gap at 10:00:01.990.

The rule I want is short: a gap point belongs in the series only if it lies strictly before the next record. If the next record starts at or before that time, there is no empty time to show, and the next record's point ends the step anyway. In the regular example this leaves values at 10:00:00, 10:00:05 and 10:00:10 and one null at 10:00:15. In the irregular one it leaves the three values and a null at 10:00:12. In the jitter example the null at 10:00:01.000 is dropped and the one at 10:00:01.990 stays.

Real pauses come through untouched. If the records are at 10:00:00, 10:00:05 and 10:01:00 with the same 5000 ms, the second record's gap time is 10:00:10, well before 10:01:00, so the null goes in as it does now. The graph is blank for the remaining fifty seconds.

I considered nudging the null slightly earlier, for instance by a millisecond, so that it always sorts ahead of the next record. That would resolve exact ties and nothing else, because a null three seconds into the next record would still be there. I also considered recomputing the spacing for every pair of records. But the spacing also feeds IsExistSXA1Data, so changing it could change which ranges match, and that is a different question from where a gap may be drawn. Comparing against the next start leaves both lookups and their arguments alone.

The next start is the same for all bands of a record, so I find it once per record, before the bands are walked, and keep it in nextTime. The stored list answers the question directly through index + 1. For the last stored record there is no successor, and I use DateTime.MaxValue. The comparison then always lets the gap through, so that record keeps its trailing null in both branches. The comparison itself goes into one small private method, since both branches need the same decision.

That also lets me tidy interval mode. Its two halves differ only in how dtEnd and type are obtained, yet each repeats the same if and else, and each of those adds the same value. I can let the two halves do their lookups, then add the value once and offer the gap once. An entry whose start and end are equal still gets the value and no gap point, exactly as today.

One visible effect deserves mention. When adjacent records no longer have a null between them, the steps are joined by a vertical riser, where a well-ordered null used to leave that riser out. That is right for values that follow on without a pause. A band whose next value is itself missing is also fine: that missing value is written as float.MinValue at the next record's time, so the earlier step ends there. This relies on records in one measurement carrying the same set of bands, which is probably so, as the bands come from the measurement settings.

I am leaving the extra final item alone. It is probably appended after the stored records, and its time could sit close to the last record's gap. I do not know enough about how that item is dated to judge which of the two should win, so the last stored record behaves as before. It still has to be checked against a recording that ends partway through a cycle. Nothing changes for whoever creates this class: the Leq case of the store measurement mode builds a GraphProcOctaveAuto2 without arguments, and that keeps working.

A test should pin down the points in one band's series for four inputs: regular spacing, two records closer than the spacing, a true pause, and a single record. The first should show no time carrying both a value and a null, the second no null inside a following record, the third a null at the expected end, and the fourth a trailing null. Running the close pair through the sampling-cycle branch as well covers the other path. The comment at the top of the class says gaps fall one sampling cycle after a value, which is incomplete for interval mode and would now also miss the new condition, so I correct it along the way.

@@ -5,8 +5,9 @@
  * every record lands in the same series. DrawGraph fills series from the CutDown1 records.
  * DrawCutDown fills one block of 250 series, chosen by the cut-down type, and then empties that
  * cut-down list. Gaps are drawn by adding float.MinValue, the series' DefaultNullValue, one
- * sampling cycle after a value. InitDisplaySettingsOctave lists the bands in the same order, so
- * list rows match series.
+ * sampling cycle or one record spacing after a value, and only where the next record starts
+ * later than that. InitDisplaySettingsOctave lists the bands in the same order, so list rows
+ * match series.
  */
 using Drameza.ELVERIX.AS60.DataProcess;
 using Steema.TeeChart;
@@ -251,6 +252,10 @@
                 //指定したインデックスにデータを描画する
                 for (int index = 0; index < project[graphIndex].Data.CutDown[cIndex].Count; index++)
                 {
+                    // All bands of a record share the same successor, so its start time is looked
+                    // up once here and limits every gap point drawn for this record.
+                    DateTime nextTime = this.GetNextRecordTime(project, graphIndex, cIndex, index);
+
                     // Reset for each record, along with dataIndex below.
                     i = 0;
 
@@ -285,19 +290,6 @@
 
                                 type = project[graphIndex].Data.InformationData.SXA1IntervalList.IsExistSXA1Data(
                                     project[graphIndex].Data.CutDown[cIndex][index].EventDateTime, DataIntervalTime);
-                                // A range with different start and end is followed by a gap point
-                                // at dtEnd, so the stair step ends there instead of running on to
-                                // the next record: a record at 10:00:00 with a spacing of 5000 ms
-                                // gets a gap at 10:00:05.
-                                if (type.StartDate != type.EndDate)
-                                {
-                                    fL.Add(project[graphIndex].Data.CutDown[cIndex][index].EventDateTime, item.Value);
-                                    fL.Add(dtEnd, float.MinValue);
-                                }
-                                else
-                                {
-                                    fL.Add(project[graphIndex].Data.CutDown[cIndex][index].EventDateTime, item.Value);
-                                }
                             }
                             else
                             {
@@ -305,18 +297,16 @@
                                     project[graphIndex].Data.InformationData.GetSamplingCycle);
                                 type = project[graphIndex].Data.InformationData.SXA1IntervalList.IsExistData(
                                     project[graphIndex].Data.CutDown[cIndex][index].EventDateTime);
-                                // Same rule as above, but the end time is one sampling cycle after
-                                // the record and the lookup is IsExistData, which takes the record
-                                // time only.
-                                if (type.StartDate != type.EndDate)
-                                {
-                                    fL.Add(project[graphIndex].Data.CutDown[cIndex][index].EventDateTime, item.Value);
-                                    fL.Add(dtEnd, float.MinValue);
-                                }
-                                else
-                                {
-                                    fL.Add(project[graphIndex].Data.CutDown[cIndex][index].EventDateTime, item.Value);
-                                }
+                            }
+
+                            fL.Add(project[graphIndex].Data.CutDown[cIndex][index].EventDateTime, item.Value);
+                            // A range with different start and end may be followed by a gap point at
+                            // dtEnd, so the stair step ends there instead of running on to a later
+                            // record: with a spacing of 5000 ms, a record at 10:00:00 gets a gap at
+                            // 10:00:05 unless the next record has started by then.
+                            if (type.StartDate != type.EndDate)
+                            {
+                                this.AddGapPoint(fL, dtEnd, nextTime);
                             }
                             
                         }
@@ -361,9 +351,9 @@
                             else if((project[graphIndex].Data.InformationData.GetIntervalTime > 0) 
                                 && (project[graphIndex].Data.InformationData.GetIntervalTime > project[graphIndex].Data.InformationData.GetSamplingCycle))
                             {
-                                //ほんとはここに空白を入れてやりたい。
-                                fL.Add(project[graphIndex].Data.CutDown[cIndex][index].EventDateTime.AddMilliseconds(
-                                    project[graphIndex].Data.InformationData.GetSamplingCycle), float.MinValue);
+                                //次のデータが始まるまでに空きがある場合のみ、空白を入れる。
+                                this.AddGapPoint(fL, project[graphIndex].Data.CutDown[cIndex][index].EventDateTime.AddMilliseconds(
+                                    project[graphIndex].Data.InformationData.GetSamplingCycle), nextTime);
                             }
                         }
                         i++;
@@ -412,6 +402,41 @@
         }
 
         /// <summary>
+        /// 次のデータの開始時刻を取得する。
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="graphIndex"></param>
+        /// <param name="cIndex"></param>
+        /// <param name="index"></param>
+        /// <returns>次のデータがない場合は、DateTime.MaxValue</returns>
+        private DateTime GetNextRecordTime(AS60ConversionProject project, int graphIndex, CutDownType cIndex, int index)
+        {
+            if ((index + 1) < project[graphIndex].Data.CutDown[cIndex].Count)
+            {
+                return project[graphIndex].Data.CutDown[cIndex][index + 1].EventDateTime;
+            }
+            // Nothing follows the last record, so its gap point is never held back.
+            return DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// 空白(NULL)を描画する。次のデータの開始時刻より前の場合のみ描画する。
+        /// </summary>
+        /// <param name="fL"></param>
+        /// <param name="gapTime"></param>
+        /// <param name="nextTime"></param>
+        private void AddGapPoint(FastLine fL, DateTime gapTime, DateTime nextTime)
+        {
+            // A gap point at the next record's time would compete with that record's value, and a
+            // later one would cut its step short. In both cases the next record already ends the
+            // current step, so no gap point is needed.
+            if (gapTime < nextTime)
+            {
+                fL.Add(gapTime, float.MinValue);
+            }
+        }
+
+        /// <summary>
         /// 過大・過小のガンちゃうバナーの表示
         /// </summary>
         /// <param name="chart"></param>
